In the agency picker, paging follows whatever is in the search box at that moment, not the search that produced the list. If someone types a new name without searching and then turns the page, they land in the middle of a different result. A query that throws also leaves the rows empty beside the old page data.

Paging should stay with the last search that loaded, and a failed query should leave the list as it was. The window should also be able to show which search the list belongs to, tell when the box differs from it, and put that text back. Existing paging calls must keep working.

The weakness sits in how Refresh gets its name filter. It reads this.SearchText every time it runs, whether it runs because the user searched or because they moved to another page. SearchText is the content of an input box, so it can change at any moment without the user having asked for anything. The list on screen, on the other hand, belongs to one particular query. Nothing in the model remembers which one.

A concrete case shows it. Suppose the user searches for "Blue" and gets page 1. They start typing "Red" in the box, change their mind, and turn to page 3. The view calls Refresh with the pager's current index and the default size, so the present lines clear CustomerObc, put "Red" into _medi_name and ask for page index 3. The user gets the third page of a search they never ran, having skipped its first two, or an empty grid if "Red" has fewer pages. With the new lines the same click asks for "Blue" at page index 3, which is what a pager next to a "Blue" list promises.

A second inconsistency comes from the order inside the same method. CustomerObc is cleared first and the service is asked afterwards. If UserConnect.SearchUMediPage throws, the rows are already gone while Page still holds the previous result. The grid then says there is nothing and the pager says there is something. I cannot tell from here how often that call fails, but it probably goes to a remote service, so I treat it as a case to handle.

Both problems have one root: the rows, Page and the text that produced them are three parts of one state, yet they change separately. So the aim is to make them move together. I keep the text of the last loaded query in the model as AppliedSearchText, and I let a single private method, LoadPage, replace all three once the answer has arrived.

Refresh keeps its name, its signature and its meaning of "show this page". It passes AppliedSearchText to LoadPage instead of the box content. SearchCommand is the one place where the box content becomes a query: it passes SearchText with Constants.PageIndex and Constants.Pagesize, so it restarts at the first page as it does now. The callers I know of, the view's constructor call and its pager handler, compile and run unchanged.

One alternative is to have Refresh compare the two texts and jump to page 1 when they differ, which makes a pager click act as a search. I reject it because the user asked for page 3 and would be shown page 1 of something else, and half-typed text would become a query by accident. Another is to write the old text back into the box on every page turn, but that throws away typing without being asked. Keeping the typed text and ignoring it until the user searches is the least surprising choice.

Inside LoadPage the order matters. The page is fetched into a local first, before anything bound is touched, so an exception leaves the rows, Page and AppliedSearchText as they were, and the exception still reaches the caller as it does today. Then AppliedSearchText is set, then CustomerObc is cleared in place, then Page is assigned and the rows are built from Page.List. Clearing in place still matters, because views bound to the collection keep the same instance.

AppliedSearchText goes ahead of Page for a reason. Setting Page raises its change, and a pager bound to it may react by calling Refresh straight away. If the text were stored only after that, such a nested call would ask for the old search while the new one is being shown. With the text already in place, the nested call asks for the right thing. I do not know whether the pager really behaves that way, but the safe order costs nothing.

The query itself moves into BuildQuery, which takes the text as a parameter. The rest of the criteria, _is_disable, the IsGz condition on _attach_amount and the HotelCode condition, stay exactly as they stand, and the last two are still read from the GuestState for every load. I consider freezing those as well, by keeping the whole TUMedi from the search, but they are not something the user edits beside the list, and sending one shared object to the service repeatedly invites side effects. Only the text has the problem.

Once paging stops following the box, the box and the list may disagree for a while, and the user deserves to see that. AppliedSearchText is therefore readable from outside with a private setter, so the window can print which name the list was searched by. IsSearchPending says whether the box holds something else. Both raise their change when they should: the flag depends on two values, so it is raised from the SearchText setter and from the AppliedSearchText setter. RevertSearchCommand simply puts the applied text back into the box. It does not query, because the list already matches that text. The window needs its own bindings before any of this shows on screen; until then the paging and failure behaviour already stand by themselves.

The flag has one edge worth care. At construction no search has been run, so both texts are null. If the user types a letter and erases it, the box most likely delivers an empty string rather than null, and a plain comparison would report a pending search although neither side names anything. So when both are null or empty IsSearchPending is false, and otherwise it is the ordinary string comparison. With a null applied text, typing "Red" gives true and erasing it gives false. This softening applies to the hint only: LoadPage sends the text exactly as it finds it, with no trimming or normalising, so the service receives the same values for a search as before.

The constructor keeps its call to Refresh with the default index and size. AppliedSearchText is null at that point, just as SearchText is, so the first query carries the same null name as today. Its comment explains the null by SearchText, which would no longer be the reason, so it has to be reworded, and so does the header text that says each Refresh turns SearchText into a query.

One thing to check is whether some other caller sets SearchText and then calls Refresh directly, expecting that to search. The view's use that I know of passes the pager's index, which is exactly the call that should stay with the old search. Any code that wants to search should go through SearchCommand, and I expect the search button already does.

A test should pin the queries down through a stand-in for the service, if UserConnect allows one. After searching "Blue", setting SearchText to "Red" and calling Refresh with index 3, the query should carry "Blue" and 3; running SearchCommand next should carry "Red" and the first page, and a later Refresh should stay on "Red". A throwing query during a search for "Red" should leave the "Blue" rows, Page and AppliedSearchText untouched, with IsSearchPending still true. Finally, RevertSearchCommand should bring SearchText back to "Blue", turn the flag false and send no query.

@@ -1,7 +1,8 @@
 /*
- * Agency picker model: each Refresh turns SearchText and the GuestState into a TUMedi query,
- * fetches one page, and rebuilds CustomerObc from it as CheckInCustomer rows of type "3". Search
- * restarts at page 1. Confirm sends SelectCustomer under the token SelectedCustomer and then
+ * Agency picker model: a search turns SearchText and the GuestState into a TUMedi query, fetches
+ * page 1, and rebuilds CustomerObc from it as CheckInCustomer rows of type "3". Refresh pages
+ * through that same search, whatever has been typed since; AppliedSearchText holds its text.
+ * Confirm sends SelectCustomer under the token SelectedCustomer and then
  * closes the SelectCustomer window, while Cancel only closes it.
  */
 using System.Collections.ObjectModel;
@@ -26,27 +27,35 @@
         private RelayCommand _SearchCommand;
         private RelayCommand _ConfirmCommand;
         private RelayCommand _CancleCommand;
+        private RelayCommand _RevertSearchCommand;
         private ObservableCollection<CheckInCustomer> _customerObc;
         private ObservableCollection<CheckInCustomer> _selectCustomer;
         private string _searchText;
+        private string _appliedSearchText;
         private DataPage<TUMedi> _page;
 
         public SelectZJVm(GuestState guestState)
         {
-            // Kept for every Refresh, which reads IsGz and HotelCode from it.
+            // Kept for every query, which takes IsGz and HotelCode from it.
             this._guestState = guestState;
-            // Loads the first page (index 1, size 20) on construction, while SearchText is still
-            // null.
+            // Loads the first page (index 1, size 20) on construction; no search has been run
+            // yet, so AppliedSearchText is null.
             this.Refresh(Constants.PageIndex, Constants.Pagesize);
         }
 
+        /// <summary>
+        /// Shows a page of the search the list already belongs to. Text typed since then waits
+        /// for SearchCommand.
+        /// </summary>
         public void Refresh(int pageindex, int pagesize)
         {
-            // Cleared in place, so views bound to CustomerObc keep the same collection while its
-            // rows are replaced.
-            this.CustomerObc.Clear();
+            this.LoadPage(this.AppliedSearchText, pageindex, pagesize);
+        }
+
+        private TUMedi BuildQuery(string searchText)
+        {
             TUMedi medi = new TUMedi();
-            medi._medi_name = this.SearchText;
+            medi._medi_name = searchText;
             // Only agencies with _is_disable 0 are asked for.
             medi._is_disable = 0;
             // With IsGz set, the query also asks for _attach_amount 0; without it, and without a
@@ -59,8 +68,21 @@
             {
                 medi._hotel_code = _guestState.HotelCode;
             }
+            return medi;
+        }
+
+        private void LoadPage(string searchText, int pageindex, int pagesize)
+        {
+            // Fetched before anything shown is touched, so a query that throws leaves the rows,
+            // Page and AppliedSearchText of the last loaded one together.
+            DataPage<TUMedi> page = UserConnect.SearchUMediPage(this.BuildQuery(searchText), new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
+            // Set ahead of Page, whose change may make a bound pager call Refresh at once.
+            this.AppliedSearchText = searchText;
+            // Cleared in place, so views bound to CustomerObc keep the same collection while its
+            // rows are replaced.
+            this.CustomerObc.Clear();
             // Setting Page raises its change, so bindings to Page update.
-            Page = UserConnect.SearchUMediPage(medi, new PageUtil { _pageIndex = pageindex, _pagesize = pagesize });
+            Page = page;
             foreach (var item in Page.List)
             {
                 CheckInCustomer client = new CheckInCustomer();
@@ -80,8 +102,9 @@
 
         public ICommand SearchCommand
         {
-            // Always reloads from page 1 with the default size, using the current SearchText.
-            get { return _SearchCommand ?? (_SearchCommand = new RelayCommand(param => this.Refresh(Constants.PageIndex, Constants.Pagesize))); }
+            // The only place where the typed SearchText becomes the search behind the list;
+            // always loads page 1 with the default size.
+            get { return _SearchCommand ?? (_SearchCommand = new RelayCommand(param => this.LoadPage(this.SearchText, Constants.PageIndex, Constants.Pagesize))); }
         }
 
         public ICommand ConfirmCommand
@@ -94,6 +117,13 @@
                     Messenger.Default.Send<string, SelectCustomer>("CloseSelectCustomer");
                 }));
             }
+        }
+
+        public ICommand RevertSearchCommand
+        {
+            // Drops unsent typing. The list already matches the restored text, so nothing is
+            // queried.
+            get { return _RevertSearchCommand ?? (_RevertSearchCommand = new RelayCommand(param => this.SearchText = this.AppliedSearchText)); }
         }
 
         public ICommand CancleCommand
@@ -129,7 +159,32 @@
         public string SearchText
         {
             get { return _searchText; }
-            set { _searchText = value; RaisePropertyChanged("SearchText"); }
+            set { _searchText = value; RaisePropertyChanged("SearchText"); RaisePropertyChanged("IsSearchPending"); }
+        }
+
+        /// <summary>
+        /// The search text that produced the rows in CustomerObc; null until a search is run.
+        /// </summary>
+        public string AppliedSearchText
+        {
+            get { return _appliedSearchText; }
+            private set { _appliedSearchText = value; RaisePropertyChanged("AppliedSearchText"); RaisePropertyChanged("IsSearchPending"); }
+        }
+
+        /// <summary>
+        /// True while SearchText differs from the search the list belongs to.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get
+            {
+                // A box that was typed in and emptied again names no agency, just like null.
+                if (string.IsNullOrEmpty(_searchText) && string.IsNullOrEmpty(_appliedSearchText))
+                {
+                    return false;
+                }
+                return _searchText != _appliedSearchText;
+            }
         }
     }
 }
